A settings path can build on another path today only by copying its rows once while it is still empty. After that the two drift apart: a later change in the origin never arrives, and a setting missing from the path just opens with a default. Callers should be able to ask that settings a path does not store itself follow the origin path for the same shop, on opening and after saving. Saving must not freeze values that still match the origin, except ReservationType, which always gets its own row. Values the path stores itself win, and callers that do not ask see no difference.

A settings path can relate to another path in one way today. CopyOriginSet seeds an empty path from the origin, and the class comment says it has to run before Open for the copied rows to be read. That is a snapshot: from then on the path owns its rows, and nothing ties them to the place they came from.

Open makes the gap plain. It copies the maps into dbOptions, and whatever is left there once the rows are matched is a map with no stored row. Those maps receive defaults. The origin path is never consulted at that point, even though Input already carries RejestryOrigin, so a setting that the origin knows perfectly well still opens as if nobody had ever set it.

Save has the matching half of the problem. Every leftover map whose property exists on the object becomes a new row under its DBName. If I taught only Open to look at the origin, the first Save after it would write every borrowed value into the path as its own, and the link would be gone after one round trip. So the two operations have to change together.

I considered extending CopyOriginSet so that it also fills in missing names. That would help a path that is only partly filled, but it still produces copies, and a later change in the origin would still not arrive. Reading through to the origin is what keeps the two connected, and it needs no new table column and no change to the stored text.

The behaviour has to be asked for. Input gains InheritOrigin, a bool that is false unless set, and I do not infer the wish from RejestryOrigin being filled, because that property already serves the copying and a caller may reuse one Input for several operations. The settings classes that call Open and Save mostly pass just the connection, shop, maps and path, so they keep what they have. GetOriginRows returns an empty list when the option is off or the origin path is empty, and with an empty list the new branches find nothing to apply.

The origin rows are limited to the same shop. When IdUstawienia is null I take only rows whose su_Sklep is null, because otherwise a set without a shop could borrow some particular shop's value. Both Open and Save go through GetOriginRows, so they cannot disagree about which origin value applies. The query runs only when some map is left without a row, so a complete path costs no extra read.

Take an int setting that the origin stores as the plain text 30 and the path does not store at all. Under the present lines Open leaves its map in dbOptions and gives it a default, and the 30 is never looked at. With InheritOrigin set, FindOriginRow finds the origin row, its text goes through Decode with the map's own Koduj and WithOutTrim, and SetValue assigns 30. If the origin later holds 60, the next Open gives 60.

Now the same object is saved untouched. Today the leftover map produces an insert whose su_Value is the encoded text, so the path gets its own 30 and stops following. With the option on, IsInherited sees that the encoded text equals the origin's su_Value and the loop moves on without a row. If the user changes the value to 45 first, the texts differ and a row holding 45 is inserted, which is exactly the override that is wanted.

The comparison is on encoded text, not on typed values. If the origin holds text that Encode would write differently, the path gets its own row even though the values mean the same. That errs on the harmless side: the value is right, it just no longer follows. A setting that the origin does not store either is still inserted as it is today, since there is nothing to inherit.

ReservationType needs care, because it can be worked out from three boolean rows when it has no row. Suppose the path has none of those rows and the origin has SubRezerwujDostawe set to true and no ReservationType row. At present valueInt starts at 0, the loop has no rows to visit, and the result is 0. With inheritance the origin's boolean rows are used instead and the result is 3.

When the path does have any of those boolean rows, they are its own statement about reservations, so they go before the origin's ReservationType row as well as its boolean rows. I do not mix the two groups, because the highest level wins in that loop and an origin flag could then raise a level that the path had chosen lower.

That precedence creates a trap on Save. If the path's own booleans give 1, the user picks 3 and the origin also says 3, skipping the insert would make the next Open work out 1 again and lose the choice. So IsInherited always answers no for ReservationType and the level gets its row. The price is that this one setting stops following the origin after the first Save, which I accept over silently dropping a choice.

A row that the path already has stays its own even if its value comes to match the origin again. Save has no sign of whether the user meant to return to the origin or simply chose the same value, and deleting rows on a guess would be worse than keeping them. I also leave the signature of SetValue alone and add no overload, because a test calls it by name with four arguments through a helper that probably relies on reflection.

A test should pin down that with the option off a missing setting still opens with its default and is still inserted. With it on, it should cover an inherited value, a value the path stores itself beating the origin, no row after an untouched Save, a row after a changed one, and an origin row of another shop being ignored. For ReservationType it should cover the origin's flags giving 3, the path's own flags winning over the origin, and the level always being stored. The comments that promise a default or an insert for every leftover map need to mention inheritance too.

@@ -5,8 +5,10 @@
  * rows, runs each value through HelpersRejestry.Decode and converts it in SetValue. Save encodes
  * the current property values with HelpersRejestry.Encode, then bulk-updates changed rows and
  * bulk-inserts missing ones. CopyOriginSet seeds an empty path from another path, so it must run
- * before Open for the copied rows to be read. Every method opens its own modelRegistry context and
- * finds properties by reflection on each lookup.
+ * before Open for the copied rows to be read. InheritOrigin is the alternative without copies: Open
+ * takes settings the path does not store from the origin path, and Save adds no rows for them while
+ * they still equal the origin. CopyOriginSet, Open and Save each open their own modelRegistry
+ * context, and properties are found by reflection on each lookup.
  */
 using bralaVik.model;
 using System;
@@ -38,6 +40,12 @@
             internal string Rejestry { get; set; }
             internal string RejestryOrigin { get; set; }
             /// <summary>
+            /// When true, Open reads a mapped setting without a row in Rejestry from
+            /// RejestryOrigin, and Save adds no row for it while its value equals the origin one
+            /// (ReservationType always gets a row). Has no effect without RejestryOrigin.
+            /// </summary>
+            internal bool InheritOrigin { get; set; }
+            /// <summary>
             /// Open and Save copy this list into a working list and take entries out as rows are
             /// matched, so the list itself stays unchanged.
             /// </summary>
@@ -79,6 +87,54 @@
                 model.BulkInsert(copy);
             }
         }
+
+        /// <summary>
+        /// Boolean rows from which ReservationType is worked out when it has no row.
+        /// </summary>
+        private static readonly string[] reserveOption = { "SubRezerwujDostawe", "SubRezerwujCzesciowoDostawe", "SubRezerwuj" };
+
+        /// <summary>
+        /// Rows of the origin path for the same shop; a null shop selects only rows whose su_Sklep
+        /// is null. The list is empty when InheritOrigin is off or no origin path is given.
+        /// </summary>
+        private static List<sklepy_ustawienia> GetOriginRows(modelRegistry model, Input input)
+        {
+            if (!input.InheritOrigin || string.IsNullOrEmpty(input.RejestryOrigin))
+                return new List<sklepy_ustawienia>();
+
+            var items = model.sklepy_ustawienias.Where(a => a.su_Path == input.RejestryOrigin);
+
+            if (input.IdUstawienia != null)
+                items = items.Where(a => a.su_Sklep == input.IdUstawienia.Value);
+            else
+                items = items.Where(a => a.su_Sklep == null);
+
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the origin has no row for the map. If several rows share the name,
+        /// the last one read counts, as it does in Open.
+        /// </summary>
+        private static sklepy_ustawienia FindOriginRow(HelpersRejestry.MapRegistry map, List<sklepy_ustawienia> originRows)
+        {
+            return originRows.Where(a => a.su_Name == map.DBName).LastOrDefault();
+        }
+
+        /// <summary>
+        /// True when the encoded value equals the origin row, so the path needs no row of its own.
+        /// </summary>
+        private static bool IsInherited(HelpersRejestry.MapRegistry map, string value, List<sklepy_ustawienia> originRows)
+        {
+            // Open puts the path's own boolean rows before the origin's ReservationType, so a
+            // level left out here could come back different; it always gets a row.
+            if (map.Name == "ReservationType")
+                return false;
+
+            var originRow = FindOriginRow(map, originRows);
+            return originRow != null && originRow.su_Value == value;
+        }
+
         internal static void Open(Input input, object RegistryClass)
         {
             using var model = new modelRegistry(input.ConnStr);
@@ -86,7 +142,7 @@
             foreach (var m in input.Maps)
             {
                 // The leftover entries after the row loop are the maps with no stored row, which
-                // then receive defaults below.
+                // then receive inherited values or defaults below.
                 dbOptions.Add(m);
             }
 
@@ -118,22 +174,40 @@
 
             if (dbOptions.Count > 0)
             {
+                var originRows = GetOriginRows(model, input);
+
+                // The boolean rows of the path and of the origin are never mixed; the origin ones
+                // count only when the path has none.
+                var reserveRows = allItems.Where(a => reserveOption.Contains(a.su_Name)).ToList();
+                bool ownReserve = reserveRows.Count > 0;
+                if (!ownReserve)
+                    reserveRows = originRows.Where(a => reserveOption.Contains(a.su_Name)).ToList();
+
                 foreach (var m in dbOptions)
                 {
                     var currentProp = RegistryClass.GetType().GetProperties().Where(a => a.Name == m.Name).FirstOrDefault();
                     if (currentProp != null)
                     {
-                        // ReservationType has no row of its own here, so its value is worked out
-                        // from three boolean rows.
-                        if(m.Name== "ReservationType")
+                        var originRow = FindOriginRow(m, originRows);
+                        // The path's own boolean rows go before an inherited ReservationType.
+                        if (m.Name == "ReservationType" && ownReserve)
+                            originRow = null;
+
+                        if (originRow != null)
+                        {
+                            var res = HelpersRejestry.Decode(originRow.su_Value, m.Koduj, m.WithOutTrim);
+                            SetValue(m, currentProp, res, RegistryClass);
+                        }
+                        // ReservationType has no row to be read from here, so its value is worked
+                        // out from three boolean rows.
+                        else if(m.Name== "ReservationType")
                         {
                             int valueInt = 0;
-                            string[] reserveOption = {"SubRezerwujDostawe", "SubRezerwujCzesciowoDostawe", "SubRezerwuj"};
                             // The result is the highest level among the options set to "true"
                             // (case-insensitive), whatever the row order. Example: SubRezerwuj and
                             // SubRezerwujCzesciowoDostawe both true gives 2; SubRezerwujDostawe
                             // true gives 3; none true gives 0.
-                            foreach (var itm in allItems.Where(a=> reserveOption.Contains(a.su_Name)).ToList())
+                            foreach (var itm in reserveRows)
                             {
                                 if(!string.IsNullOrEmpty(itm.su_Value) && itm.su_Value.ToLower() == "true")
                                 {
@@ -345,7 +419,7 @@
                     if (getMap != null)
                     {
                         // Maps left over after this loop have no row yet and are inserted below
-                        // under their DBName.
+                        // under their DBName, unless their value is inherited from the origin.
                         dbOptions.Remove(getMap);
                         var currentProp = RegistryClass.GetType().GetProperties().Where(a => a.Name == getMap.Name).FirstOrDefault();
                         if (currentProp != null)
@@ -365,6 +439,7 @@
                 }
                 if (dbOptions.Count > 0)
                 {
+                    var originRows = GetOriginRows(model, input);
                     foreach (var m in dbOptions)
                     {
                         var currentProp = RegistryClass.GetType().GetProperties().Where(a => a.Name == m.Name).FirstOrDefault();
@@ -372,6 +447,11 @@
                         {
                             var xValue = currentProp.GetValue(RegistryClass);
                             var res = HelpersRejestry.Encode(xValue, m.Koduj, m.WithOutTrim, m.TypeValue);
+
+                            // A value equal to the origin stays without a row, so that it keeps
+                            // following later changes there.
+                            if (IsInherited(m, res, originRows))
+                                continue;
 
                             // A map whose property is missing on RegistryClass is skipped and gets
                             // no row.
